SafeQueue can tell consumers that items are waiting when there are none. After Clear, the next Dequeue returns at once with the default value instead of waiting, and the next GetValues returns an empty array where an empty queue otherwise gives null. Clear also silently does nothing if another thread is using the queue. When several consumers wait and one item arrives, the losers give up before their timeout.

Consumers should wait out their full timeout unless they really get something, GetValues should return null whenever nothing is available, and Clear should always empty the queue. Signatures and timeout meanings must stay.

The queue keeps two pieces of state that are supposed to agree: the contents of m_inputQueue and the ManualResetEvent _hasItems. Enqueue adds the item and sets the event, and the two consuming methods reset it once they have emptied the queue. Consumers look at the event first and take the lock only afterwards. Everything depends on the event being an accurate summary of whether the count is above zero, and on that still being so by the time the lock is taken. Neither holds in every case.

Clear is the plainest break. It empties m_inputQueue and never touches _hasItems, so the event stays set over an empty queue. Take a queue of strings: Enqueue("a"), Clear(), then GetValues(0). Today WaitOne(0) succeeds because the event is still set, the method allocates an array of length 0, copies nothing, resets the event and returns that empty array. A second GetValues(0) finds the event reset and returns null. So two identical calls on the same empty queue give two different answers.

Dequeue has the same fault in another form. After Enqueue and Clear, Dequeue(200) passes the wait immediately, finds a count of 0, resets the event and returns default(T) without having waited at all. It corrects itself after one call, so it is a spurious return and not an endless spin, but the comment above the event promises that a consumer doesn't receive null, and here it does, well before the time it agreed to wait.

Clear has a second problem. It uses Monitor.TryEnter without a timeout, so if any other thread holds the lock at that instant, even for one short Enqueue, Clear skips its body and returns. The method is void, so the caller cannot know that the old items are still there. SoapRequest calls Clear on its queued updates, and stale updates surviving such a call would probably be very hard to trace back to this. The lock only guards short in-memory work, so waiting for it is the reasonable behaviour.

The third weakness is the gap between WaitOne and the lock. A manual reset event releases every waiter. Suppose two threads call Dequeue(200) on an empty queue and one item arrives after 50 ms. Both get past WaitOne; the first takes the item and resets the event, the second finds a count of 0 and returns the default after about 50 ms, although it had some 150 ms left. Nothing makes it go back and wait.

The smallest repair would be a Reset call inside Clear. That cures the first case only, and it leaves the rule in place that every method which shrinks the queue must remember the event. It does nothing for the early return with two consumers either. Looping around WaitOne would handle that one, but then I would have a flag, a lock and a loop, all to express the single question of whether the count is zero.

So I prefer to drop the event and let consumers wait on the monitor of m_inputQueue itself. The check of the count and the decision to sleep then happen under the same lock, Monitor.Wait releases that lock while sleeping, and the count is read again after each wakeup. There is no second state left that can go stale, and Clear needs no signalling of its own. Any other method that takes items out under the lock is covered in the same way, because the wait asks the queue and not a flag.

Both consuming methods need the same loop, so it goes into one private helper, WaitForItem, which expects the caller to hold the lock and returns true only when the count is above zero. Dequeue can then take an item without a further check, and GetValues can copy and clear directly. If the helper returns false, they fall through to the default value and to null respectively, which is what a plain timeout gives today.

A wakeup may turn out to be useless, for instance when a newly arriving consumer takes the item before the woken one has the lock back. The helper therefore has to track how much of the timeout is spent. I use a Stopwatch and recompute the remainder on every pass. In the 50 ms case, a consumer that wakes to an empty queue goes back to sleep for about 150 ms. Starting again with the full 200 each time would be wrong, since a busy queue could then hold a caller far beyond its limit.

The count is tested before the remaining time, and the order matters. If the time runs out just as an item arrives, the consumer still takes it and does not leave it behind. It also makes a timeout of 0 work as a pure check: with an item present it succeeds at once, with none the remainder is 0 and it returns false without sleeping. SoapRequest calls both consuming methods with 0, so that path must never block on the wait.

The other special values need care too. WaitOne accepts -1 as an unlimited wait and rejects anything lower with an ArgumentOutOfRangeException. Monitor.Wait treats -1 the same way, so the helper passes it through unchanged and skips the time calculation. For lower values, though, the subtraction would clamp to 0 and turn a caller's mistake into a quiet false. I check for that at the top of the helper and throw the same exception type, whether or not the queue has items.

In Enqueue, Pulse is enough and PulseAll is not needed. Every waiter waits for the same condition, each new item wakes one of them, and any of them can make use of it. If a GetValues call drains several items at once, the other consumers that were pulsed simply see a count of 0 and resume waiting. If nobody is waiting the pulse has no effect, and that is harmless, because the next consumer looks at the count before it ever sleeps.

There are visible differences for callers, all of them intended. After Clear, GetValues yields null where it could yield an empty array, and Dequeue uses its whole timeout. Code that calls GetValues already has to cope with null, since that is the answer for a queue that never held anything. Clear may now block briefly for the lock, but a sleeping consumer does not hold it, so it cannot be stuck behind a long Dequeue. As a side benefit, a queue no longer owns an event handle that nothing here disposes; SoapRequest creates two such queues.

A test should pin down that Enqueue, Clear, GetValues(0) gives null, and that Dequeue(200) after Clear takes roughly its full time. Another should hold two consumers on an empty queue, add one item, and check that one gets it while the other either waits out its time or receives an item added later within that time. I would also cover -1 returning once an item arrives, -2 throwing on both an empty and a filled queue, and items coming out in the order they went in. Timing checks need generous margins, with the lower bound being the one that matters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Security;
@@ -11,13 +12,15 @@
 	/// Queue object for all input requests <see cref="WorkItem"/> in 
 	/// thread safe manner.
 	/// </summary>    
+	/// <remarks>
+	/// The item count is the only state that consumers wait for. It is always checked
+	/// under the lock, so there is no separate flag that has to be kept in step with it.
+	/// </remarks>
 	internal class SafeQueue<T>
 	{
+		// also serves as the lock object; consumers wait on its monitor
+		// while it is empty, which prevents a busy loop
 		System.Collections.Generic.Queue<T> m_inputQueue = new System.Collections.Generic.Queue<T>();
-
-		// ensure that consumer doesnt receive null, and prevent busy loop
-		// consume all requests until queue become empty then block
-		ManualResetEvent _hasItems = new ManualResetEvent(false);
 
 		/// <summary>
 		/// Enqueue the request <see cref="WorkItem"/> in thread safe manner.
@@ -29,7 +32,8 @@
 			lock (m_inputQueue)
 			{
 				m_inputQueue.Enqueue(qValue);
-				_hasItems.Set();
+				//one new item can satisfy one waiting consumer
+				Monitor.Pulse(m_inputQueue);
 			}
 		}
 
@@ -38,18 +42,15 @@
 		/// thread safe manner.
 		/// This function is thready safe as it is utilizing lock on input<see cref="WorkItem"/> object.
 		/// </summary>
+		/// <remarks>
+		/// Always empties the queue, waiting for the lock if another thread holds it.
+		/// Consumers that call afterwards wait until a new item is added.
+		/// </remarks>
 		public void Clear()
 		{
-			if (Monitor.TryEnter(m_inputQueue))
+			lock (m_inputQueue)
 			{
-				try
-				{
-					m_inputQueue.Clear();
-				}
-				finally
-				{
-					Monitor.Exit(m_inputQueue);
-				}
+				m_inputQueue.Clear();
 			}
 		}
 
@@ -58,22 +59,19 @@
 		/// thread safe manner.
 		/// This function is thready safe as it is utilizing lock on input<see cref="WorkItem"/> object.
 		/// </summary>
+		/// <param name="timeOut">Milliseconds to wait for an item, 0 to return at once or -1 to wait without limit.</param>
+		/// <returns>The oldest item, or the default value if none became available in time.</returns>
 		public T Dequeue(int timeOut)
 		{
 			T wobj = default(T);
 
-			//if no item in queue then block this method until item is available
-			if (_hasItems.WaitOne(timeOut) == false)
-				return wobj;
+			//the lock is released while waiting, so producers are not held up
 			lock (m_inputQueue)
 			{
 
-				//deque item from queue and return
-				if (m_inputQueue.Count > 0)
+				//if no item in queue then block this method until item is available
+				if (WaitForItem(timeOut))
 					wobj = m_inputQueue.Dequeue();
-				//set flag to false i.e. no item available in input queue
-				if (m_inputQueue.Count == 0)
-					_hasItems.Reset();
 			}
 
 			return wobj;
@@ -128,23 +126,54 @@
 		}
 
 		/// <summary>
-		/// Get value from queue.
+		/// Take all values from the queue, waiting for the first one if it is empty.
 		/// </summary>
+		/// <param name="timeOut">Milliseconds to wait for an item, 0 to return at once or -1 to wait without limit.</param>
+		/// <returns>All queued items, oldest first, or null if none became available in time.</returns>
 		public T[] GetValues(int timeOut)
 		{
 			T[] result = null;
-			if (_hasItems.WaitOne(timeOut) == false)
-				return result;
 			lock (m_inputQueue)
 			{
-				result = new T[m_inputQueue.Count];
-				m_inputQueue.CopyTo(result, 0);
-				m_inputQueue.Clear();
-				_hasItems.Reset();
+				if (WaitForItem(timeOut))
+				{
+					result = new T[m_inputQueue.Count];
+					m_inputQueue.CopyTo(result, 0);
+					m_inputQueue.Clear();
+				}
 
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Wait until the queue holds at least one item.
+		/// The caller must hold the lock on the queue. It is released during the wait
+		/// and held again when this function returns.
+		/// </summary>
+		/// <param name="timeOut">Milliseconds to wait, 0 to only check or -1 to wait without limit.</param>
+		/// <returns>True if an item is available, false if the time ran out first.</returns>
+		private bool WaitForItem(int timeOut)
+		{
+			if (timeOut < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeOut");
+
+			Stopwatch waited = Stopwatch.StartNew();
+			while (m_inputQueue.Count == 0)
+			{
+				int remaining = timeOut;
+				if (timeOut != Timeout.Infinite)
+				{
+					//another consumer may have taken the item, so only wait for the rest of the time
+					remaining = (int)Math.Max(0L, timeOut - waited.ElapsedMilliseconds);
+					if (remaining == 0)
+						return false;
+				}
+				Monitor.Wait(m_inputQueue, remaining);
+			}
+
+			return true;
+		}
 	}
 }
